The reel's staged scenes run at one fixed speed. How long a prompt or story card stays up, how long a fight is seen, how fast the party walks to the Pit and how long it stands on the ledge are all set numbers, so whoever plays the reel can neither hurry it for a check nor slow it for an audience.

Let a `-reelpace` number on the command line set this: 2 for twice as quick, 0.5 for half, kept between 0.25 and 4. An unusable number is logged and ignored. A slower reel must not be cut short by its time limits. Without the option nothing changes.

The reel is paced by numbers written where they are used. A prompt is held by ReelHold, which returns the caller's wait when that is above zero and otherwise a reading time from ReadSecs with 2.5 and 8 as its arguments. A fight is won once more than 2.5 seconds have gone by and the game is not busy. In the Pit the party covers 4.2 units a second, and on the ledge it stands for 1.5 seconds before the remains go over. None of these can be reached from outside, so the reel has exactly one speed.

That is awkward in two opposite ways. Someone who only wants to see that a scene still plays to its end has to sit through every reading pause, and someone showing the reel to slow readers has no way to give them longer. The calls to ReelDrive carry limits from 240 to 480 seconds, and one passes a wait of 9 seconds per prompt, so the pauses are a good part of what one sits through.

The obvious alternative is another optional parameter on ReelDrive, next to wait. I do not want that, because the pace belongs to a whole showing and not to one scene: every call would have to pass the same value along, and ReelPit, which is called with no arguments, would need it as well. The existing wait also answers a different question, namely how long this particular scene wants its prompts up. The pace should multiply on top of it and leave the staging as written.

So the pace is one value for the run, read from the command line the first time it is asked for. ReelHold is static, so the value and its readers are static too. I name the option -reelpace and let 1 mean the reel as staged, with larger numbers going quicker. Dividing a hold by the pace and multiplying a walking speed by it then gives the same sense in both places.

Not every number should scale the same way, and that is the real design question. There are holds, which exist for the eye: reading time, the look at a fight, the pause on the ledge. Those become ReelTime of the present number. Then there are limits, which exist so that the reel does not hang: the seconds of ReelDrive and the 12 seconds on the ledge. Those need a rule of their own.

A limit has to stretch when the reel slows down. Take a scene driven with 420 seconds and a wait of 6. At pace 0.5 each prompt stays up for 12 seconds, and if the limit stayed at 420 a scene with many prompts could be abandoned halfway. But a limit must not shrink when the reel speeds up, because the summary of ReelDrive says cutscenes play out untouched, and those take as long as they take. So ReelLimit is the larger of the plain number and its paced value: 840 at 0.5, still 420 at 2.

Worked through for a prompt, the present ReelHold with a wait of 6 gives 6 whatever anyone does. With the pace at 2 it gives 3, at 0.5 it gives 12, and with no option it divides by 1 and gives 6 again. Where the wait is zero, the reading time from ReadSecs is scaled in the same way, after ReadSecs has applied whatever bounds it makes of 2.5 and 8. At pace 4 a hold of 2.5 seconds becomes 0.625, which is too short to read but is what a quick check asks for.

The fight has one of each kind. The 2.5 seconds before the party strikes are for looking, so they follow the pace; the test on busy stays in front, so a quick reel still does not win a fight while the game is occupied. The 0.9 seconds after Lunge most likely cover the movement of the blow itself, which runs at the game's speed. Shortening that would probably end the fight in the middle of a lunge, so it goes through ReelLimit: 0.9 at pace 2, 1.8 at pace 0.5.

In the Pit the neatest point is the time step. The walk takes dt from Time.unscaledDeltaTime and both the forward and the sideways movement are products of it, so scaling dt once keeps their proportion. At a frame of a sixtieth of a second the party goes forward 0.07 units now, and 0.14 at pace 2. The Mathf.Min with -11 still stops it at the same place. The eye is eased by the Pit's own step, which probably does not know about the pace, so how the climb looks at 4 has to be checked by watching it.

On the ledge the throw comes when t passes 1.5 and no story card is open, inside a loop that gives up at 12. At the slowest pace, 0.25, the pause becomes 6 seconds and the loop runs for up to 48. Without stretching the 12, a card that stays up longer at that pace could use up the time before pitAutoThrow is ever set, and the remains would not be thrown by the reel.

The value needs bounds. Zero or a negative number would make the division meaningless, and a very small one would leave a prompt up for minutes. I clamp to 0.25 and 4. The check for a usable number is written as not above zero, so that a NaN, which float.TryParse can accept, is refused together with zero and negatives. A missing number, as when the option stands last, is refused the same way. In those cases the reel runs at 1 and says so with the [Reel] prefix; a number outside the bounds is also reported, with the pace really used.

Parsing has to use the invariant culture. On a machine whose decimal mark is a comma, 0.5 read with the current culture is either rejected or taken for something else, and the same command line would give different showings on different machines. This needs System.Globalization, which comes in as an import. The option's name is compared without regard to case, which costs nothing and spares a silent miss.

What a test should pin down is the reading and the two rules. ReadReelPace takes the argument array as a parameter, so it can be tried without starting a process: no option gives 1, "-reelpace", "2" gives 2, "0.5" gives 0.5 also under a comma culture, "9" gives 4, "0.1" gives 0.25, and "0", "-2", "fast" or nothing after the option give 1. For the rules, a limit of 12 stays 12 at pace 2 and becomes 24 at 0.5, while a hold of 1.5 becomes 0.75 and 3.

Existing callers are unaffected. The signature of ReelDrive stays as it is, and at pace 1 ReelTime divides by 1 and ReelLimit picks between two equal numbers, so every hold and limit in these places has today's value. Story cards outside a driven scene, and any pauses the reel takes elsewhere, probably keep their own timing; the option covers the pacing that is decided here, and the comment on ReelDrive says which of its waits follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace DragonWars
@@ -17,14 +18,16 @@
         /// anything else with Enter. Fights are won once they have been seen, story cards close
         /// once read, and cutscenes play out untouched. It ends when the scene is over and the
         /// party stands free again, when the scene has left the map mapId, when the Pit or the
-        /// credits take over, or after seconds.
+        /// credits take over, or after seconds. What is held for the eye follows the reel's pace
+        /// (see ReelPace). The short waits that tell a scene is over do not, and seconds is only
+        /// ever stretched by it: cutscenes take their own time however quick the reel.
         /// </summary>
         IEnumerator ReelDrive(float seconds, Func<string, bool> yes, Func<string, char> answer = null, float wait = 0f, int mapId = 0)
         {
             float t0 = Time.unscaledTime;
             bool begun = false;
             float promptSince = -1f, freeSince = -1f, fightSince = -1f;
-            while (Time.unscaledTime - t0 < seconds)
+            while (Time.unscaledTime - t0 < ReelLimit(seconds))
             {
                 if (creditsOpen || pitOn) yield break;
                 float now = Time.unscaledTime;
@@ -73,10 +76,11 @@
                 {
                     // The foes march in and the fight is seen a moment, then it is won.
                     if (fightSince < 0f) fightSince = now;
-                    if (!busy && now - fightSince > 2.5f)
+                    if (!busy && now - fightSince > ReelTime(2.5f))
                     {
                         foreach (var a in actors) if (a != null) a.Lunge();
-                        yield return new WaitForSecondsRealtime(0.9f);
+                        // The blow moves at the game's own speed, so it is never cut short.
+                        yield return new WaitForSecondsRealtime(ReelLimit(0.9f));
                         if (state == State.Combat)
                         {
                             foreach (var m in foes) m.hp = 0;
@@ -95,10 +99,75 @@
             }
         }
 
-        /// <summary>How long the reel leaves a prompt up: the given wait, else its reading time.</summary>
+        /// <summary>
+        /// How long the reel leaves a prompt up: the given wait, else its reading time, either
+        /// one at the reel's pace.
+        /// </summary>
         static float ReelHold(string text, float wait)
         {
-            return wait > 0f ? wait : ReadSecs(text, 2.5f, 8f);
+            return ReelTime(wait > 0f ? wait : ReadSecs(text, 2.5f, 8f));
+        }
+
+        /// <summary>The command line option that sets the reel's pace; the number follows it.</summary>
+        const string ReelPaceOption = "-reelpace";
+
+        /// <summary>The slowest and the quickest pace the reel can be asked for.</summary>
+        const float ReelPaceMin = 0.25f, ReelPaceMax = 4f;
+
+        /// <summary>The pace once the command line has been read; zero until then.</summary>
+        static float reelPace;
+
+        /// <summary>
+        /// How quickly the reel goes by: 1 is the reel as it was staged, 2 holds everything half
+        /// as long, 0.5 twice as long.
+        /// </summary>
+        static float ReelPace
+        {
+            get
+            {
+                if (reelPace <= 0f) reelPace = ReadReelPace(Environment.GetCommandLineArgs());
+                return reelPace;
+            }
+        }
+
+        /// <summary>
+        /// Finds the reel's pace among the program's arguments: 1 when it is not given or is no
+        /// number above zero, else the number, kept between the slowest and the quickest.
+        /// </summary>
+        static float ReadReelPace(string[] args)
+        {
+            int at = Array.FindIndex(args, a => string.Equals(a, ReelPaceOption, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return 1f;
+            float asked = 0f;
+            // The decimal mark is a point, whatever the machine's own language uses.
+            bool read = at + 1 < args.Length
+                && float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out asked);
+            // Written this way round so that NaN is turned away as well.
+            if (!read || !(asked > 0f))
+            {
+                Debug.Log("[Reel] " + ReelPaceOption + " needs a number above zero; the pace stays at 1");
+                return 1f;
+            }
+            float pace = Mathf.Clamp(asked, ReelPaceMin, ReelPaceMax);
+            if (pace != asked)
+                Debug.Log("[Reel] " + ReelPaceOption + " is out of range; the pace is "
+                    + pace.ToString(CultureInfo.InvariantCulture));
+            return pace;
+        }
+
+        /// <summary>Seconds that something is held for the eye, at the reel's pace.</summary>
+        static float ReelTime(float secs)
+        {
+            return secs / ReelPace;
+        }
+
+        /// <summary>
+        /// Seconds that the reel allows for something the game does by itself. A slower reel gets
+        /// more of them; a quicker one gets no fewer, since the game does not hurry with it.
+        /// </summary>
+        static float ReelLimit(float secs)
+        {
+            return Mathf.Max(secs, ReelTime(secs));
         }
 
         /// <summary>
@@ -128,7 +197,8 @@
             {
                 if (!beatOpenFlag)
                 {
-                    float dt = Time.unscaledDeltaTime;
+                    // The pace goes into the step, so every part of the walk keeps its proportion.
+                    float dt = Time.unscaledDeltaTime * ReelPace;
                     float z = Mathf.Min(pitPos.z + 4.2f * dt, -11f);
                     float x = Mathf.MoveTowards(pitPos.x, 0f, 2f * dt);
                     // The stair is taken from its foot, straight on.
@@ -139,10 +209,11 @@
                 }
                 yield return null;
             }
-            // A moment on the ledge, then the remains go over.
-            for (float t = 0f; t < 12f && pitOn && pitPhase == PitPhase.Ledge; t += Time.unscaledDeltaTime)
-            {
-                if (t > 1.5f && !beatOpenFlag) pitAutoThrow = true;
+            // A moment on the ledge, at the reel's pace, then the remains go over. A slower reel
+            // also waits longer for them, as its cards stay up longer.
+            for (float t = 0f; t < ReelLimit(12f) && pitOn && pitPhase == PitPhase.Ledge; t += Time.unscaledDeltaTime)
+            {
+                if (t > ReelTime(1.5f) && !beatOpenFlag) pitAutoThrow = true;
                 yield return null;
             }
             for (float t = 0f; t < 300f && !creditsOpen && (pitOn || finaleBusy); t += Time.unscaledDeltaTime)
